A new product starts with its category ids and image list set to null. Code that fills a product with no categories or images, or only enumerates or adds to them, fails unless every caller creates them first. New products should start with both collections empty.

The class has no constructor, so every property keeps its CLR default. For IdsCategorias (an int array) and ListaImagens (a List<Imagem>) that default is null. The header comment states this openly and contrasts it with the list in MovEstoque, which is created up front. Products are built with new Produto() and then set property by property, for example when the repository maps a row. Any such product whose categories or images are never assigned still carries null. A later foreach over ListaImagens, a ListaImagens.Add, or a read of IdsCategorias.Length then throws NullReferenceException, unless the caller happened to allocate the collection itself. The bug belongs to the model: an empty product should have no categories and no images, not missing collections.

I prefer a parameterless constructor that creates both collections over property initializers or lazy getters. A getter that allocates on read would hide a caller's deliberate assignment of null and would change how the properties behave. A constructor keeps the auto-properties as they are, so callers can still replace the collections freely. Because EntidadeBase already supports new Produto(), an explicit parameterless constructor compiles everywhere the implicit one did, and object initializers still run after it and overwrite the defaults. I leave Marca and Grupo alone, since building those objects by default would invent brand and group data that does not exist. The header comment becomes wrong once the collections exist, so it has to say what the constructor now guarantees and that Marca and Grupo stay null.

Today, new Produto().ListaImagens.Count throws. After the change it returns 0, and new Produto().IdsCategorias.Length also returns 0. A caller that tests ListaImagens == null to mean "no images" will now see an empty list instead. That is probably fine, because an empty list means the same thing, but such checks still have to be reviewed. A test should check that a fresh instance has both collections non-null and empty, that Marca and Grupo are still null, and that an object initializer assigning ListaImagens keeps the assigned list.

@@ -1,7 +1,8 @@
 /*
  * Holds one product with catalog, pricing, cost, stock, dimension, tax and listing data, built on
- * EntidadeBase. The class has no constructor, so Marca, Grupo, IdsCategorias and ListaImagens are
- * null on a new instance and must be created before use, unlike the list in MovEstoque.
+ * EntidadeBase. The constructor starts IdsCategorias and ListaImagens empty, like the list in
+ * MovEstoque, so a new instance can be filled without creating them first; Marca and Grupo are
+ * still null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 {    
     public class Produto : EntidadeBase
     {
+        #region CONSTRUTOR
+
+        /// <summary>
+        /// Starts the category and image collections empty so a product with no categories or
+        /// images can be read or enumerated without creating them first.
+        /// </summary>
+        public Produto()
+        {
+            IdsCategorias = new int[0];
+            ListaImagens = new List<Imagem>();
+        }
+
+        #endregion
+
         #region PROPRIEDADES
 
         public int Codigo { get; set; }
